The DigiFact response object hands back amounts (discounts, taxes, subtotal, total) and the issued and enrolled timestamps only as raw strings. Any code that wants to compare or add totals, or to check dates, has to parse them itself, with its own culture rules. That invites inconsistent handling and silent misreadings on machines with a different regional format. I want the response object to offer parsed values for those amounts and timestamps, read the same way everywhere. Blank or malformed text should give "no value" rather than throw. The raw strings and the way the response is deserialized must stay exactly as they are.

Today cRespAPI is a bag of auto-properties. The file header says plainly that nothing converts values and that callers fill and read them directly. The comment above `discounts` repeats it: amounts and timestamps are plain strings, and any parsing falls to the reader. The sending code fills a cRespAPI with `oResponse.Content.toObj<cRespAPI>()` and then copies several string fields onward. So the numbers and dates arrive as text and nothing in the type offers another way to read them.

That gap matters because parsing a decimal or a date with default settings depends on the current thread culture. `decimal.Parse("1500.75")` gives 1500.75 under an invariant or English culture. Under a culture where the period is the group separator it yields 150075, because .NET does not enforce group sizes. If each caller parses on its own, the same response can mean different totals on different machines. The fix belongs next to the fields, so there is one way to read them.

I add read helpers to cRespAPI: `DiscountsAsDecimal()`, `TaxesAsDecimal()`, `SubTotalAsDecimal()` and `TotalAmountAsDecimal()`, each returning `decimal?`, plus `IssuedTimeStampAsDate()` and `EnrolledTimeStampAsDate()` returning `DateTimeOffset?`. I make them methods, not computed properties, on purpose. A JSON serializer would pick up a get-only property whenever the object is serialized, for logging or re-sending. Methods are invisible to it, so the shape the server sends and whatever is stored from it stay the same. The string properties keep their names, types and setters, so `toObj<cRespAPI>()` and every existing read of `authNumber`, `responseData1` and the others behave exactly as now.

The parsing lives in two private static helpers, `ParseAmount` and `ParseTimeStamp`, and both always use `CultureInfo.InvariantCulture`. For amounts I do not use `NumberStyles.Number`, because it allows thousands separators. With that style a text like "1234,50" would quietly become 123450, which is worse than failing. So `AmountStyles` allows only leading and trailing white space, a leading sign and a decimal point. Anything with a comma, currency symbol or exponent gives null. The caller can then decide what to do, instead of trusting a wrong number.

For timestamps I use `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. `DateTimeOffset` keeps an explicit offset when the text carries one, such as "2024-03-05T10:15:00-06:00", rather than converting it to local time. When the text has no offset, the parse assumes the local offset. That is the documented behaviour and a caller who cares can inspect `Offset`. The real timestamp format from the service still has to be checked against a sample. ISO 8601 strings parse under this setup either way.

Edge cases: a property that was never set is null. `TryParse` returns false for null, so the helpers return null and do not throw, and the same holds for an empty string. White space around a number such as " 12.00 " is accepted. A negative amount like "-5.25" parses as -5.25, which may be legitimate for discounts. None of these helpers touch `code`, `infoDetails` or `additionalInfo`, so the existing caveats about those remain true and their comments stay.

Two comments become false and must be mended. The file header now has to say that values are not validated on assignment but that cRespAPI offers parsing read helpers. The comment above `discounts` has to point to the helpers instead of saying all parsing falls to the reader. I also add a short summary to `issuedTimeStamp` naming its helper, since the timestamp sits above the amounts comment. Finally, the new code needs `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both usings join the existing one.

Some concrete values. With `totalAmount` set to "1500.75", callers today get only the string "1500.75". Now `TotalAmountAsDecimal()` gives 1500.75 on any machine. With `taxes` set to "1,500.75" the string is still what the property returns, but `TaxesAsDecimal()` gives null rather than 1500.75 or 150075. With `issuedTimeStamp` as "2024-03-05T10:15:00-06:00", `IssuedTimeStampAsDate()` gives that instant with an offset of minus six hours. With the property null, the helper gives null.

A test should pin down that invariant parsing holds under a non-English thread culture, for example by setting `CultureInfo.CurrentCulture` to one with comma decimals and checking that "1500.75" still yields 1500.75. It should also cover that thousands-separated and comma-decimal text yields null, and that null and empty strings yield null without an exception. Another case is that an explicit offset in a timestamp survives the parse. A last check is that deserializing a sample response with `toObj<cRespAPI>()` still fills the same string properties, confirming that methods add nothing to the wire shape.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders with public get/set properties and no logic. cRespAPI carries one response's
  * status, identifiers, parties and amounts, and nests a list of cInfoDetail and one
- * cAdditionalInfo. cRespAPIInfo groups two lists. Nothing here validates or converts values;
- * callers fill and read them directly.
+ * cAdditionalInfo. cRespAPIInfo groups two lists. Nothing here validates values on assignment;
+ * callers fill and read them directly. cRespAPI also offers read helpers that parse its amount
+ * and timestamp strings with invariant culture, leaving the strings themselves untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PellaRa.DigiFact
 {
@@ -31,6 +34,9 @@
         public string suggestedFileName2 { get; set; }
         public string batch { get; set; }
         public string serial { get; set; }
+        /// <summary>
+        /// Kept as received; IssuedTimeStampAsDate() gives the parsed value.
+        /// </summary>
         public string issuedTimeStamp { get; set; }
         public string taxID { get; set; }
         public string name { get; set; }
@@ -39,8 +45,8 @@
         public string receiverTaxID { get; set; }
         public string receiverName { get; set; }
         /// <summary>
-        /// Amounts and timestamps are plain strings, so any parsing or format check falls to the
-        /// reader.
+        /// Amounts and timestamps are kept as the strings received. The AsDecimal and AsDate
+        /// helpers below parse them with invariant culture and return null instead of throwing.
         /// </summary>
         public string discounts { get; set; }
         public string taxes { get; set; }
@@ -52,6 +58,63 @@
         /// Also null unless set.
         /// </summary>
         public cAdditionalInfo additionalInfo { get; set; }
+
+        /// <summary>
+        /// Amount readers. Only a sign, digits and a '.' decimal point are accepted, so text with
+        /// thousands separators or a ',' decimal gives null rather than a misread number.
+        /// </summary>
+        public decimal? DiscountsAsDecimal()
+        {
+            return ParseAmount(discounts);
+        }
+
+        public decimal? TaxesAsDecimal()
+        {
+            return ParseAmount(taxes);
+        }
+
+        public decimal? SubTotalAsDecimal()
+        {
+            return ParseAmount(subTotal);
+        }
+
+        public decimal? TotalAmountAsDecimal()
+        {
+            return ParseAmount(totalAmount);
+        }
+
+        /// <summary>
+        /// Timestamp readers. An explicit offset in the text is kept; without one the local offset
+        /// is assumed. Empty or unreadable text gives null.
+        /// </summary>
+        public DateTimeOffset? IssuedTimeStampAsDate()
+        {
+            return ParseTimeStamp(issuedTimeStamp);
+        }
+
+        public DateTimeOffset? EnrolledTimeStampAsDate()
+        {
+            return ParseTimeStamp(enrolledTimeStamp);
+        }
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static DateTimeOffset? ParseTimeStamp(string value)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 
     public class cInfoDetail
